Saving a data collection set overwrites its file in place, and nothing of the previous contents is kept. If someone saves a bad edit, or the write fails partway, the earlier definition is lost. There is no undo. The same applies when a whole collection is written to a directory.

Saving, both of a single set and of a directory of sets, should optionally keep a copy of the file being replaced. The copy goes beside the original, with ".bak" appended to the file name. If that copy cannot be made, nothing should be overwritten. Existing callers must behave exactly as they do today.

Today Save stamps EditProcess, optionally stamps the modifier, and then opens a SafeXmlStreamWriter directly on PathName and serializes into it. Whatever was in that file before is gone as soon as the writer opens it. SaveToDirectory loops over the collection, gives each set a path with SetFullPath(DirectoryName, "dcsx"), and calls the same Save. So a bulk export over an existing directory replaces every matching file with no way back.

The gap is simple. Neither entry point can keep the prior version. A caller who wants one would have to copy the file before calling Save, and would need to know the final path in advance. For SaveToDirectory that path only exists after SetFullPath runs inside the loop, so the caller cannot do it there at all. The copy belongs inside Save, at the moment just before the writer is created.

I want this opt-in, as a trailing optional parameter KeepBackup defaulting to false on both Save and SaveToDirectory. Existing calls are Save(path, set), Save(path, set, true) and SaveToDirectory(sets, dir). All of them keep compiling, and all keep their current behaviour, because nothing new happens when the flag is false. SaveToDirectory still passes false for UpdateModifiedBy and now simply forwards KeepBackup as the fourth argument.

I considered writing to a temporary file and swapping it in, which would also protect against a half-written file. That is a different promise, though, and it changes how every save touches the disk. What is asked for is a recoverable previous version. A copy taken with File.Copy(PathName, backup, true) before the writer opens does that, and it leaves the normal write path exactly as it is. The copy happens inside the existing try. If the copy throws, for example because an older backup is read-only, the catch logs it and Save returns false before the original file is opened for writing. That means "nothing is overwritten without a backup" holds. FullPath and IsDirty stay untouched, which matches what the doc comment already says about failures. EditProcess may already be restamped in memory by then, just as it is today when serialization fails.

The backup name is the full path with ".bak" appended, so "Alpha.dcsx" becomes "Alpha.dcsx.bak". I keep the extension in a private constant and expose a small public static helper that builds the backup path. Callers and tests can then find the backup without repeating the naming rule. Because the backup no longer ends in the set's own extension, a pattern such as "*.dcsx" passed to LoadFromDirectory does not pick it up. Backups therefore never turn into extra sets, or into a second master, on the next Initialize. A newer backup replaces an older one, so only one generation is kept.

The edge cases are few. With no existing file, File.Exists is false, so there is nothing to back up and the save proceeds as now. That covers the missing-directory case: Save into "folder\missing\x.dcsx" with KeepBackup true still returns false from the writer, with no copy attempted. For SaveToDirectory into a missing directory the result is also still false. When the flag is set, a successful backup gets its own log line. The existing entry log line keeps its text.

Take an example with "C:\Sets\Alpha.dcsx" already on disk. Under the present lines, Save("C:\Sets\Alpha.dcsx", dcs, true) rewrites Alpha.dcsx and leaves nothing else. Under the new lines, the same call behaves identically. Save("C:\Sets\Alpha.dcsx", dcs, true, true) first copies the old contents to "C:\Sets\Alpha.dcsx.bak", then writes the new Alpha.dcsx, marks the set clean and returns true. SaveToDirectory(sets, "C:\Sets", true) does the same for every set whose computed path already exists.

A test should pin down four things. With KeepBackup true over an existing file, the backup exists afterwards and loads back to the old set name, while the main file holds the new one. With the default, no backup appears. A later Initialize with "*.dcsx" over that folder still yields the same single non-master set. Finally, a read-only existing backup makes Save return false and leaves the original file's contents unchanged.

@@ -104,8 +104,10 @@
         /// <summary>
         /// Every set is given a path in DirectoryName with the "dcsx" extension before saving.
         /// Every set is tried; returns false if any Save reports false.
-        /// </summary>
-        public static bool SaveToDirectory(DataCollectionSets DCSCollection, string DirectoryName)
+        /// With KeepBackup set, each file that already exists is copied to its backup path
+        /// before it is overwritten, as Save does.
+        /// </summary>
+        public static bool SaveToDirectory(DataCollectionSets DCSCollection, string DirectoryName, bool KeepBackup=false)
         {
             Logger.LogLine("DataCollectionSetXMLDataSource::SaveToDirectory " + DirectoryName);
 
@@ -124,7 +126,8 @@
                     dcs.SetFullPath(DirectoryName, "dcsx");
 
                     // Passing false leaves ModifiedDate and UserName as they were in the set.
-                    if (!DataCollectionSetXMLDataSource.Save(dcs.FullPath, dcs, false))
+                    // KeepBackup is passed on, so Save copies any existing file aside first.
+                    if (!DataCollectionSetXMLDataSource.Save(dcs.FullPath, dcs, false, KeepBackup))
                     {
                         AllSaved = false;
                     }
@@ -184,12 +187,26 @@
 			return v;
 		}
 
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// The backup sits beside the file it copies, with ".bak" appended to the full name, so
+		/// "Set.dcsx" is backed up as "Set.dcsx.bak" and no longer ends in the set's extension.
+		/// </summary>
+		public static string GetBackupPath(string PathName)
+		{
+			return PathName + BackupExtension;
+		}
+
 		/// <summary>
 		/// The parameter UpdateModifiedBy hides the method of the same name, which is why the call
 		/// below qualifies it with the class name. On any failure this logs and returns false,
 		/// leaving FullPath and IsDirty untouched.
+		/// When KeepBackup is true and PathName already exists, the file is first copied to
+		/// GetBackupPath(PathName), replacing an older backup. If that copy fails, the file is
+		/// not overwritten and Save returns false.
 		/// </summary>
-		public static bool Save(string PathName, DataCollectionSet dcs, bool UpdateModifiedBy=false)
+		public static bool Save(string PathName, DataCollectionSet dcs, bool UpdateModifiedBy=false, bool KeepBackup=false)
         {
             Logger.LogLine("DataCollectionSetXMLDataSource::Save " + PathName + " " + dcs.DataCollectionSetName + " UpdateModifiedBy " + UpdateModifiedBy);
 
@@ -202,6 +219,15 @@
 				if (UpdateModifiedBy) { DataCollectionSetXMLDataSource.UpdateModifiedBy(dcs); }
              
                 XmlSerializer Serializer = new XmlSerializer(typeof(DataCollectionSet));
+
+                // Copied aside before the writer opens the file, so the previous contents
+                // survive a bad save or a failed write.
+                if (KeepBackup && File.Exists(PathName))
+                {
+                    string BackupPath = GetBackupPath(PathName);
+                    File.Copy(PathName, BackupPath, true);
+                    Logger.LogLine("DataCollectionSetXMLDataSource::Save backed up " + PathName + " to " + BackupPath);
+                }
 
                 TextWriter TxtWriter = new SafeXmlStreamWriter(PathName);
                 try
